The octet string parser gives callers two choices today: read the raw stream themselves, or turn everything left in it into one octet string held in memory. Someone with large content who wants octet strings of a manageable size has to write the read loop, handle short reads and translate stream errors by hand. Let callers take the content as a series of octet strings no larger than a size they choose, either one at a time or in a loop, with a clear end and the same style of error as the existing conversion. Existing members must behave as they do now.

The header comment describes the class as offering the content in two ways: the raw DefiniteLengthInputStream, or a DerOctetString built from data taken out of it. The comment inside GetOctetStream spells out the trade-off. The stream lets a caller read piece by piece, while ToAsn1Object loads all of it into an array. Nothing sits between the two, so a caller who wants octet strings but not one huge one has to drop down to plain Stream handling.

That hand-written loop is easy to get slightly wrong. Stream.Read may return fewer bytes than requested, so a caller who treats each Read as one piece gets pieces of unpredictable size. The raw stream also throws IOException directly, whereas ToAsn1Object turns it into an InvalidOperationException with the cause kept inside. Code that mixes the two has to deal with both styles. The parser already holds the stream and already has that error convention, so it is the natural owner of the loop.

I want one member that takes the next piece and a second that walks over all the pieces. ReadOctetString takes the largest number of octets the caller accepts and returns a DerOctetString, or null when nothing is left. ReadOctetStrings wraps it in an iterator for use with foreach. The single-piece form matters on its own, because a caller may want only a leading part and then go on with the stream from GetOctetStream.

I considered an upper limit on ToAsn1Object instead, which would refuse content that is too long. That answers a different question: it stops the caller rather than letting them carry on with the data. I also considered leaving the work to GetOctetStream and only documenting the loop, but then every caller still repeats the short-read handling and the exception translation. Changing what ToAsn1Object returns is out of the question, since it implements IAsn1Convertible and callers expect the whole remaining content.

Take content of ten octets and a piece size of four. Today ToAsn1Object gives a single octet string of ten octets, and the only other route is the raw stream. With the new member, successive calls to ReadOctetString(4) give strings of four, four and two octets, and the fourth call gives null. ReadOctetStrings(4) over the same fresh content yields those three strings and stops. If the underlying Read hands back three octets and then one, the first piece still has four, because the loop keeps reading until the piece is full or Read reports zero.

Exact multiples and empty content deserve attention. With eight octets and a size of four, the second call fills its buffer without learning that the content is finished, so the third call is the one that finds zero octets and returns null. No empty trailing piece appears. With no content at all, the first call returns null and the iteration yields nothing. That differs from a whole conversion, where an empty octet string is a meaningful value, so the summary has to state it plainly.

A piece size below one makes no sense. Zero would produce a zero-length buffer and a null result that looks like the end of the content, which is misleading when data remains. ReadOctetString therefore throws ArgumentOutOfRangeException before touching the stream. Because ReadOctetStrings is an iterator method, its body does not run until enumeration begins, so the same exception surfaces at the first step of the foreach. I accept that rather than add a second wrapper method, and I document it.

The buffer is allocated at the full requested size up front. That is reasonable, because the caller names the size as the amount they are prepared to hold, but it means int.MaxValue is not a sensible way to ask for everything; ToAsn1Object already serves that need. When the last piece is short, Array.Resize trims it, so the octet string never carries trailing zero bytes. When the piece is full, Array.Resize with an equal length leaves the array alone.

For failures I follow the handler in ToAsn1Object: catch only IOException, throw InvalidOperationException with a readable prefix, a colon and a space, then e.Message, and pass e as the inner exception. If the failure comes halfway through a piece, the octets already read for that piece are gone from the stream and are not returned. Pieces returned earlier remain valid. Truncated input probably shows up as an IOException from the stream, and so takes this path, but a test should confirm it.

All of this shares the position with the existing members. After one ReadOctetString(4) on ten octets, a call to ToAsn1Object should cover the remaining six, and a Stream from GetOctetStream continues at the fifth octet. Starting a second enumeration does not rewind; it goes on from wherever the stream stands. This matches the rule the class already follows, so I keep no separate position and no copy of earlier pieces.

Several comments need to follow. The header can no longer say two ways. The ToAsn1Object summary mentions only octets read through GetOctetStream, and now has to include those taken in pieces. The handler comment there claims its colon and space are unlike every other handler, which stops being true. The constructor comment says converting members throw NullReferenceException for a null stream, and it should say that this happens when they first read, since the iterator defers it and a bad size is rejected earlier. The new return type also needs System.Collections.Generic.

Tests should pin the four, four, two split and the following null, the exact multiple, the empty content, and a source that returns short reads. They should also check a piece size of zero on both members, with the iterator case failing only on enumeration, and a read failure whose InnerException is the original IOException. One mixed test should take a piece and then call ToAsn1Object. The new members live on the class only, so code holding just an Asn1OctetStringParser needs the concrete type to reach them; extending that contract would affect any other implementer, and I leave it alone.

@@ -1,13 +1,16 @@
 /*
- * Gives access to the content of a definite-length octet string in two ways. One way hands out the
- * raw DefiniteLengthInputStream, unchanged, through GetOctetStream and the many other
- * Stream-returning members. The other builds a DerOctetString from data taken out of that same
- * stream. Every Asn1Object-returning member follows one pattern: get the data from the stream,
+ * Gives access to the content of a definite-length octet string in three ways. One way hands out
+ * the raw DefiniteLengthInputStream, unchanged, through GetOctetStream and the many other
+ * Stream-returning members. Another builds a single DerOctetString from data taken out of that same
+ * stream. The third, ReadOctetString and ReadOctetStrings, takes the content out as a series of
+ * DerOctetString pieces no larger than the caller asks for.
+ * Every Asn1Object-returning member follows one pattern: get the data from the stream,
  * wrap it, and turn any IOException into an InvalidOperationException that keeps the original as
  * its inner exception. All members share the single _stream field, so reading through any returned
  * Stream moves the same object that the converting members read from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Implements IAsn1Convertible. The bytes come from the shared stream, so anything a caller
-        /// has already read through GetOctetStream is not part of the octet string this builds.
+        /// has already read through GetOctetStream, or taken in pieces through ReadOctetString or
+        /// ReadOctetStrings, is not part of the octet string this builds.
         /// </summary>
         public Asn1Object ToAsn1Object()
         {
@@ -120,10 +124,53 @@
             }
             catch (IOException e)
             {
-                // Unlike the other handlers here, this message puts a colon and a space before
-                // e.Message, so the cause reads as a separate clause.
+                // Like the one in ReadOctetString, and unlike the other handlers here, this message
+                // puts a colon and a space before e.Message, so the cause reads as a separate clause.
                 throw new InvalidOperationException("IOException converting stream to byte array: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Takes the next octets from the shared stream, at most maxOctets of them, as one octet
+        /// string. Every piece holds exactly maxOctets octets except the last, which may be shorter.
+        /// Returns null once the content is used up, so empty content gives null on the first call.
+        /// </summary>
+        public DerOctetString ReadOctetString(int maxOctets)
+        {
+            if (maxOctets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOctets", "must be at least 1");
+            }
+
+            byte[] octets = new byte[maxOctets];
+            int count = 0;
+
+            try
+            {
+                // One Read may give fewer octets than asked for, so keep going until the piece is
+                // full or Read returns zero, which means the content has ended.
+                while (count < maxOctets)
+                {
+                    int numRead = _stream.Read(octets, count, maxOctets - count);
+                    if (numRead < 1)
+                    {
+                        break;
+                    }
+                    count += numRead;
+                }
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("IOException reading octets from stream: " + e.Message, e);
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Array.Resize(ref octets, count);
+            return new DerOctetString(octets);
         }
 
         public Asn1Object __BB_OBFUSCATOR_ABBABB()
@@ -193,8 +240,9 @@
 
         /// <summary>
         /// The argument is stored as given, with no null check. With null, the Stream accessors
-        /// return null, and the converting members throw NullReferenceException, which their
-        /// IOException handlers do not catch. Being internal, this constructor can only be called
+        /// return null, and the converting members throw NullReferenceException when they first
+        /// read, which their IOException handlers do not catch; for ReadOctetStrings that is when
+        /// the enumeration starts. Being internal, this constructor can only be called
         /// from inside the assembly.
         /// </summary>
         internal DerOctetStringParser(DefiniteLengthInputStream stream)
@@ -276,6 +324,20 @@
             // The result is typed as Stream, so a caller can read the content piece by piece
             // instead of loading all of it into an array, as ToAsn1Object does.
             return _stream;
+        }
+
+        /// <summary>
+        /// Walks over the remaining content as the pieces ReadOctetString gives. Nothing is read,
+        /// and maxOctets is not checked, until the enumeration starts. A second enumeration does
+        /// not begin again; it goes on from the current position of the shared stream.
+        /// </summary>
+        public IEnumerable<DerOctetString> ReadOctetStrings(int maxOctets)
+        {
+            DerOctetString piece;
+            while ((piece = ReadOctetString(maxOctets)) != null)
+            {
+                yield return piece;
+            }
         }
 
         public Asn1Object __BB_OBFUSCATOR_BAABAB()
